The truncating label renderer spells out the same steps more than once. Applying a line limit with its ending ellipsis is written both when the label is attached and when NumberOfLines changes, and each branch of the NumberOfLines handling sets the requested and minimum heights by hand. The once-only size captures sit in nested checks, and the remembered truncated height has a name that does not say which height it is. Please state each step once and make the handler easier to follow, so the copies cannot drift apart. What the label shows must not change.

The renderer does two kinds of work around NumberOfLines. On the native side it sets a maximum number of lines and an ellipsis. On the Forms side it sets HeightRequest and MinimumHeightRequest so that layout agrees with what the native text shows. Both kinds are spelled out by hand wherever they are needed, and that repetition is what I want to remove.

The clearest copy is the pair that calls SetMaxLines with the label's limit and then sets Ellipsize to TextUtils.TruncateAt.End. It stands in OnElementChanged, right after the label is stored, and again in the NumberOfLines branch of OnElementPropertyChanged. If someone later wants a different truncation style and changes only one of the two, a label starts out looking one way and looks another way after its limit has been cleared and set again. Nothing in the code would point at the mismatch, because each copy is valid on its own.

The height pair is repeated in a similar way. When a limit is set, both requests receive the remembered truncated height. When the limit is cleared, HeightRequest gets -1 and the minimum gets the measured full-text height. The values differ, but the rule that the two properties move together is the same, and a reader has to compare two branches to see it. I want that rule in one small method that takes the two values.

So I add two private helpers: LimitLines, which takes the number of lines, and SetElementHeight, which takes the requested height and the minimum. I pass the line count as an argument instead of letting the helper read _label, because both callers have already checked that NumberOfLines has a value. The null decision stays with the callers, which matters because they respond to a missing limit differently: OnElementChanged does nothing, while the property handler expands the label.

I consider going one step further and using a single native helper for both directions, taking the line count and the ellipsis, with int.MaxValue and null for the expanded state. The expanded branch sets Ellipsize to null before it lifts the line limit, whereas the truncated branch sets the limit first. A shared helper would have to reverse one of these. The end state is probably the same on Android, but the expanded sequence appears only once, so there is no duplication to justify even a small reordering. I leave those two native calls where they are.

The width and height captures have a different awkwardness. Each is an outer check on the property name wrapping an inner check that the value has not been captured yet, with nothing else in the outer block. Joining the two checks with a logical and says the same thing with one level less. The property name is compared first, so the second half is still evaluated only for the right property, and the measurement still runs only when both hold.

I also rename the private field _height to _truncatedHeight. Its comment already says it is the height of the label while truncated, but in the handler it sits next to Element.Height and the full-text size, where a bare _height is easy to misread. Once the value is passed as both arguments of SetElementHeight, the name has to carry the meaning at the call. The field is private, so no other class can depend on it.

Take a label with a limit of 2 whose first laid-out height is 40 and whose full text measures 120 high. Clearing the limit today sets Ellipsize to null, the maximum to int.MaxValue, HeightRequest to -1 and MinimumHeightRequest to 120. With the new code the same native calls run in the same order, and SetElementHeight receives -1 and 120 and assigns them to the same two properties, request first.

Setting the limit back to 2 today calls SetMaxLines with 2, sets the ending ellipsis and then puts 40 in both height properties. Afterwards LimitLines receives 2 and SetElementHeight receives 40 twice, which leads to the same four assignments in the same order. For the captures, a second height change to 120 finds the field already at 40, so the joined condition is false and 40 survives, just as the nested check ensures now.

Some edges deserve care precisely because I am not changing them. If NumberOfLines changes to a new limit before any nonzero height has arrived, the remembered height is still 0 and both requests become 0; that dependency on order remains. A measured size equal to default(Size) still allows another measurement at the next width change. I keep the whole-size comparison instead of storing only a height, since a result with some width but zero height counts as captured today and would not under a height-only check.

In OnElementChanged the null-conditional access on _label can go, because the field has just been assigned from a successful type pattern and cannot be null there. In the property handler I keep it, since _label is only assigned when the new element is a TruncatedLabel. The comment in the expanded branch needs to move with its code: it currently explains int.MaxValue and the -1 request in one sentence, and the -1 now sits in the call below, next to the full-text minimum. I split it so that each remark stands above the statement it describes.

A test here should pin the values and not the helpers. It would attach a label with a limit, let it receive a width and a height, clear the limit, set it again, and check the maximum lines, the ellipsis and both height properties at each step. It should also send a second width and a second height change in between and confirm that the first captured values are still the ones restored. That probably needs a device or emulator, since the native control is involved, so at the least I would walk through the same toggle by hand.

@@ -25,7 +25,7 @@
         /// <summary>
         /// First nonzero laid-out height, which is the height of the label while truncated.
         /// </summary>
-        private double _height;
+        private double _truncatedHeight;
         public TruncatedLabelRenderer(Context context) : base(context)
         {
 
@@ -44,59 +44,68 @@
             if (e.NewElement is TruncatedLabel truncatedLabel)
             {
                 _label = truncatedLabel;
-                if (_label?.NumberOfLines != null)
+                if (_label.NumberOfLines != null)
                 {
-                    Control.SetMaxLines(_label.NumberOfLines.Value);
-                    Control.Ellipsize = TextUtils.TruncateAt.End;
+                    LimitLines(_label.NumberOfLines.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Caps the native text at the given number of lines and ends cut text with an ellipsis.
+        /// </summary>
+        private void LimitLines(int maxLines)
+        {
+            Control.SetMaxLines(maxLines);
+            Control.Ellipsize = TextUtils.TruncateAt.End;
+        }
+
+        /// <summary>
+        /// Sets the requested height of the element together with the minimum that goes with it.
+        /// </summary>
+        private void SetElementHeight(double requested, double minimum)
+        {
+            Element.HeightRequest = requested;
+            Element.MinimumHeightRequest = minimum;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == VisualElement.WidthProperty.PropertyName)
+            // Measures only once, while Request is still the default zero size, so later width
+            // changes do not update it.
+            if (e.PropertyName == VisualElement.WidthProperty.PropertyName
+                && _elementDesiredSize.Request == default(Size))
             {
-                // Measures only once, while Request is still the default zero size, so later width
-                // changes do not update it.
-                if (_elementDesiredSize.Request == default(Size))
-                {
-                    _elementDesiredSize = Element.Measure(Element.Width, double.PositiveInfinity);
-                }
+                _elementDesiredSize = Element.Measure(Element.Width, double.PositiveInfinity);
             }
 
-            if (e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            // Keeps the first height seen. Later expansions therefore cannot overwrite the
+            // truncated height.
+            if (e.PropertyName == VisualElement.HeightProperty.PropertyName
+                && _truncatedHeight == 0)
             {
-                // Keeps the first height seen. Later expansions therefore cannot overwrite the
-                // truncated height.
-                if (_height == 0)
-                {
-                    _height = Element.Height;
-                }
+                _truncatedHeight = Element.Height;
             }
 
             if (e.PropertyName == TruncatedLabel.NumberOfLinesProperty.PropertyName)
             {
                 if (_label?.NumberOfLines != null)
                 {
-                    Control.SetMaxLines(_label.NumberOfLines.Value);
-                    Control.Ellipsize = TextUtils.TruncateAt.End;
+                    LimitLines(_label.NumberOfLines.Value);
                     // Pins the label back to the captured height; for example, a label first laid
                     // out 40 high returns to 40 when a limit is set again.
-                    Element.HeightRequest = _height;
-                    Element.MinimumHeightRequest = _height;
+                    SetElementHeight(_truncatedHeight, _truncatedHeight);
                 }
                 else
                 {
                     Control.Ellipsize = null;
-                    // int.MaxValue lifts the line limit, and a HeightRequest of -1 lets layout
-                    // choose the height.
+                    // int.MaxValue lifts the line limit.
                     Control.SetMaxLines(int.MaxValue);
-                    Element.HeightRequest = -1;
-                    // Uses the full-text height as the minimum so that the expanded label does not
-                    // stay at its truncated size.
-                    Element.MinimumHeightRequest = _elementDesiredSize.Request.Height;
+                    // A request of -1 lets layout choose the height. The full-text height is the
+                    // minimum so that the expanded label does not stay at its truncated size.
+                    SetElementHeight(-1, _elementDesiredSize.Request.Height);
 
                 }
             }
